The suggestion form can only be sent by clicking Enviar. Someone who has just typed a suggestion has to reach for the mouse or tab across to the button. Nothing in the code-behind handles Escape either, so leaving the window also takes a click.

Please add keyboard shortcuts:
- Ctrl+Enter sends the suggestion, following exactly the same validation, locking and error handling as the button.
- Escape closes the window.

While a submission is in flight, both shortcuts should do nothing, just as the buttons are disabled then. Also make the send shortcut discoverable from the Enviar button.

Today the only way into the submit flow is the `OnSubmitClick` handler. It trims `SuggestionInput.Text`, rejects empty input with an inline error and sets `_submitting`. It then disables both buttons, awaits `svc.SubmitAsync(trimmed)` and maps the result. The constructor wires only `Loaded` to focus the text box, so no keyboard handling exists anywhere in this class. With focus sitting in the suggestion box, the natural keystroke is Ctrl+Enter. What it does now depends on the box's XAML: it probably inserts a line break if the box accepts returns, or does nothing.

The cleanest way to give a second trigger the same behaviour is to lift the body of `OnSubmitClick` into a private `async Task SubmitAsync()`. The button handler then shrinks to `async void ... => await SubmitAsync();`. The body itself does not change: the `_submitting` early return, the trim, the null-service branch with its `return` inside the try, the switch, the catch and the finally all move as they are. An early `return` in an `async Task` method behaves the same as in the `async void` one, and the finally still restores the flag, the buttons and the "Enviar" caption on every path.

One alternative would be to raise a click on `SubmitButton` from the key handler. That routes through a control that is disabled mid-submission and ties the logic to UI plumbing, so calling the shared method directly is simpler. Another alternative is handling keys on `SuggestionInput` only. That would miss Escape when focus is on a button, and it would not beat the text box's own Enter handling. For that reason I register a `PreviewKeyDown` handler on the window itself. The tunnelling event reaches the window before the text box, and setting `e.Handled` stops the box from also inserting a newline.

The handler first returns when `_submitting` is true. That mirrors `CancelButton.IsEnabled = false` during the await, so Escape cannot close the window under a pending request, and Ctrl+Enter cannot start a second one. Escape marks the event handled and calls `Close()`, the same thing `OnCancelClick` and `OnDismissClick` do. Ctrl+Enter acts only while `FormPanel` is visible. After `ShowThankYou` collapses the form, the key is left unhandled, which avoids a silent resubmission from the thank-you state. The modifier test uses a bitwise check on `Keyboard.Modifiers` against `ModifierKeys.Control`, so Ctrl+Shift+Enter also sends. Plain Enter is never intercepted, so normal typing in the box is untouched.

The key handler cannot await inside a synchronous event handler, so it discards the task with `_ = SubmitAsync();`. That is safe here because every exception from the service call is already caught inside the method and shown as "Erro de rede: …". The validation code before the try only trims a string and cannot throw. `SubmitAsync` runs synchronously up to its first await, so the flag is in place before that await yields.

Two examples show the difference. Take the text "  ideia  " with Ctrl+Enter pressed in the box. Today the window ignores it. Afterwards the event is handled, `SubmitAsync` trims to "ideia", the button reads "Enviando…" and, on `Ok`, the thank-you panel appears. Take whitespace-only text with Ctrl+Enter. Afterwards it shows "Escreva sua sugestão antes de enviar." without calling the service, exactly as a click would.

For discoverability, `ApplyText` gains a tooltip on `SubmitButton` reading "Enviar (Ctrl+Enter)". The button's content, the header hint and all other texts stay as they are. The header comment at the top of the file names `OnSubmitClick` as the method that trims and validates, which stops being true once the work moves. I rewrite it to name `SubmitAsync`, mention both shortcuts and note that they are ignored while a submission is in flight. The `_submitting` field comment still holds, since a second trigger during the await still returns at once. The window keeps its public parameterless constructor, so the app's `new SendFeedbackWindow()` is unaffected. Two new imports are needed: `System.Threading.Tasks` for `Task` and `System.Windows.Input` for the key types.

A UI test should pin down several cases:
- Ctrl+Enter with valid text reaches the service once.
- Ctrl+Enter with blank text shows the empty-text error.
- Escape closes the window when idle.
- Both keys are no-ops while a slow `SubmitAsync` is pending.
- Ctrl+Enter on the thank-you panel does not submit.
- Plain Enter in the box is still left to the text box.

@@ -1,13 +1,16 @@
 /*
  * Collects a free-text suggestion and submits it through the app's suggestion service.
- * OnSubmitClick trims and validates the text, locks both buttons behind the _submitting flag,
- * awaits the service and maps its result to an inline error or to the thank-you panel. The finally
- * block unlocks the form on every path. Editing the text hides any shown error, and both Cancel
- * and the dismiss button just close the window.
+ * SubmitAsync, shared by the Enviar button and the Ctrl+Enter shortcut, trims and validates the
+ * text, locks both buttons behind the _submitting flag, awaits the service and maps its result to
+ * an inline error or to the thank-you panel. The finally block unlocks the form on every path.
+ * Editing the text hides any shown error, and Cancel, the dismiss button and Escape close the
+ * window; both shortcuts are ignored while a submission is in flight.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tormetec.App.Services.Firestore;
 
 namespace Tormetec.App.Views
@@ -37,6 +40,7 @@
             InitializeComponent();
             ApplyText();
             Loaded += (_, _) => SuggestionInput.Focus();
+            PreviewKeyDown += OnWindowPreviewKeyDown;
         }
 
         private void ApplyText()
@@ -51,6 +55,7 @@
             ThankYouTitle.Text = "Obrigado!";
             ThankYouBody.Text = "Sua sugestão foi recebida e será analisada em breve. Obrigado por compartilhar.";
             ThankYouDismissButton.Content = "Entendi";
+            SubmitButton.ToolTip = "Enviar (Ctrl+Enter)";
         }
 
         private void OnInputChanged(object sender, TextChangedEventArgs e)
@@ -61,7 +66,38 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e) => Close();
 
-        private async void OnSubmitClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Ctrl+Enter submits while the form is shown and Escape closes the window. Both are
+        /// ignored while a submission is in flight, matching the disabled buttons.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_submitting) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (e.Key == Key.Enter
+                && (Keyboard.Modifiers & ModifierKeys.Control) != 0
+                && FormPanel.Visibility == Visibility.Visible)
+            {
+                // Handled before the call so the text box does not also insert a line break.
+                e.Handled = true;
+                _ = SubmitAsync();
+            }
+        }
+
+        private async void OnSubmitClick(object sender, RoutedEventArgs e) => await SubmitAsync();
+
+        /// <summary>
+        /// Shared by the Enviar button and the Ctrl+Enter shortcut. All failures are caught and
+        /// shown inline, so callers may discard the returned task.
+        /// </summary>
+        private async Task SubmitAsync()
         {
             if (_submitting) return;
 
